The progress bar's fill does not reliably match its `Value`. Assigning `Width1` after `Value` resizes the track but leaves the fill at its old width. A `Value` above 100 makes the fill wider than the track, and a negative one throws. The size and `Value` setters also only work on the UI thread, although the colour setters can be called from any thread.

The fill should always show `Value` as a share of the current `Width1`, stay within the track, and be empty for unset, negative or not-a-number values. Reading `Value` should still return what was assigned. Every setter should work from any thread.

The fill width is worked out in exactly one place today, the `Value` setter, as `m_value * width1 / 100` cast to an int. That is right at the moment of the assignment and goes stale as soon as `Width1` changes. The `Width1` setter sizes the control and `back`, and its own comment admits that `fore` is not rescaled until the next `Value` assignment. So the picture depends on the order in which two properties are set, which is easy to get wrong, since nothing about the properties suggests that order matters.

A concrete case: `Width1` is 200 and `Value` is set to 45, so `fore` becomes 90 wide. Then `Width1` is set to 400. Under the present lines `back` is 400 wide and `fore` is still 90, which reads as roughly 22 percent. With the fill recomputed on both assignments, `fore` becomes 180, which is 45 percent of the new track. Going the other way is worse: shrinking `Width1` to 80 leaves a 90 wide fill on an 80 wide track, where it should be 36.

The second weakness is the range. Nothing limits `m_value` before it is turned into a width. With `Width1` at 200, a `Value` of 130 gives a fill of 260, wider than the track. A `Value` of -5 gives -10, and WPF refuses a negative `Width` with an `ArgumentException`. By then the field has already been stored, so if I only made `Width1` recompute the fill, a bad `Value` would start to make later `Width1` assignments throw as well. Limiting the percentage therefore belongs with the rescaling and is not a separate nicety. Under the new lines 130 draws 200 and -5 draws 0.

I limit the percentage only where the fill is drawn. The `Value` getter returns `m_value`, and a caller that reads back 130 after assigning 130 should still do so; clamping in the setter would silently alter that. Not-a-number deserves a thought too, because a float percentage computed as zero divided by zero is a plausible input when a total is not known yet. `Math.Max` and `Math.Min` both pass it through, so I test `m_value > 0` first. That comparison is false for not-a-number, and the share falls to 0 along with the negatives.

The third point is threading. The comment in the `Forebackground` setter spells out the split: colours go through the `Dispatcher`, size and `Value` touch the elements directly. A worker thread can therefore set a colour but gets an `InvalidOperationException` when it sets `Value`. That is backwards for a progress bar, because `Value` is the property most likely to be fed from background work. I want the size and `Value` setters to reach the UI thread on their own.

The simplest route would be to copy the colour setters and always call `Dispatcher.Invoke`. I prefer a small helper that checks `CheckAccess` first and runs the action directly when the caller already owns the control. Those setters take effect immediately on the UI thread today, and depending on the framework version an `Invoke` from that same thread may go through the dispatcher queue and let other queued work run in the middle of the assignment. With the check, UI-thread callers keep the direct path they have now. I leave the colour setters with their plain `Invoke`, since they already work from any thread, and only correct the comment that contrasts the two.

`BeginInvoke` would spare the worker the wait, but it would also mean that the setter returns before the bar has changed, and that an exception from a bad size never reaches the caller that supplied it. `Invoke` keeps both properties and matches what the colours do. The cost is the usual one: a UI thread that blocks waiting for the worker would deadlock with a worker that is setting `Value`. The colour setter already carries that hazard, so I accept it here.

For the shape of the code I follow the existing pattern of a parameterless method per setter that reads the backing field, such as `ForebackgroundAction`. The width method sets `this.Width` and `back.Width` in the present order and then refreshes the fill; the `Value` setter runs only the fill refresh. The height setter moves its three assignments over unchanged. In the fill method I keep the intermediate float `inc` and the int cast, so values from 0 to 100 truncate exactly as they do now.

One visible consequence is a bar whose `Width1` is set before any `Value`. At present that assignment does not touch `fore` at all, so its width stays whatever the markup gives it. Afterwards it becomes 0, because `m_value` starts at 0. That agrees with what `Value` reports, but the markup should still be checked for anyone relying on a preset fill width there.

A test should run on an STA thread and pin down both orders: `Value` 45 then `Width1` 400, and the reverse, each giving a `fore` width of 180. It should also cover 130, -5 and `float.NaN` at width 200, expecting 200, 0 and 0, with the `Value` getter returning each input unchanged. A last case should set `Value`, `Width1` and `Height1` from a second thread while the owning thread pumps its dispatcher, and check that the sizes are in place once the setters return.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar from two named elements: back is the track and fore is the fill, and
- * wrapper properties drive their size and colours. Value is a percentage that sets the fill width
- * relative to Width1.
+ * wrapper properties drive their size and colours. Value is a percentage: the fill covers that
+ * share of Width1, is worked out again when either of the two is assigned, and never grows wider
+ * than the track. The setters can be called from any thread.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,8 @@
             set
             {
                 width1 = value;
-                this.Width = width1;
-                // fore is not rescaled here; its width only follows a new Width1 on the next Value
-                // assignment.
-                back.Width = width1;
+                // Also rescales fore, so Width1 and Value can be assigned in any order.
+                RunOnUiThread(new Action(Width1Action));
             }
         }
 
@@ -45,9 +44,7 @@
             set
             {
                 height1 = value;
-                this.Height = height1;
-                back.Height = height1;
-                fore.Height = height1;
+                RunOnUiThread(new Action(Height1Action));
             }
         }
 
@@ -58,8 +55,8 @@
             set
             {
                 forebackground = value;
-                // The colour setters run their brush update through the Dispatcher, while the size
-                // and Value setters change the elements directly.
+                // The colour setters always run their brush update through Dispatcher.Invoke, while
+                // the size and Value setters only do so when called from another thread.
                 this.Dispatcher.Invoke(new Action(ForebackgroundAction));
             }
         }
@@ -82,15 +79,51 @@
             set
             {
                 m_value = value;
-                // Example: with width1 200 and value 45, inc = 45*200/100 = 90, so fore is 90
-                // wide.
-                float inc = (m_value) * width1 / 100;
-                fore.Width = (int)inc;
+                RunOnUiThread(new Action(FillAction));
             }
         }
 
         private void ForebackgroundAction() { fore.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(forebackground)); }
         private void Background1Action() { back.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(background1)); }
 
+        // Runs the action directly on the thread that owns the control; any other thread hands it
+        // over and waits until it has run.
+        private void RunOnUiThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(action);
+            }
+        }
+
+        private void Width1Action()
+        {
+            this.Width = width1;
+            back.Width = width1;
+            FillAction();
+        }
+
+        private void Height1Action()
+        {
+            this.Height = height1;
+            back.Height = height1;
+            fore.Height = height1;
+        }
+
+        private void FillAction()
+        {
+            // Only the drawn share is limited to 0..100; Value still returns what was assigned.
+            // NaN fails the comparison and is drawn as 0.
+            float percent = m_value > 0 ? Math.Min(100f, m_value) : 0f;
+            // Example: with width1 200 and value 45, inc = 45*200/100 = 90, so fore is 90
+            // wide.
+            float inc = percent * width1 / 100;
+            fore.Width = (int)inc;
+        }
+
     }
 }
